The movement helpers can only chase or flee another actor. AI that wants to head for a tile, such as a door, an item or a remembered last-seen position, has no Actor to pass in, so it must either fake one or copy the stepping logic. Callers should be able to move one step toward, or away from, a map coordinate using exactly the same step and fallback rules as the actor versions.

MoveTowardsActor and MoveAwayFromActor both start by reading the mover's position into x and y, then read the target's position into tarx and tary. After that, neither method touches target again. The rest of each body only compares coordinates: it sets xchange and ychange to +1 or -1, picks the axis with the larger gap, and works through up to four Rules.TileIsPassable checks before calling mover.WalkToLocation. So the target actor is only ever a source of two integers. Because the public signature demands an Actor, that coupling is the whole reason nobody can aim at a bare tile.

I want a pair of location-based entry points, MoveTowardsLocation(mover, tarx, tary) and MoveAwayFromLocation(mover, tarx, tary). Each takes over the existing body unchanged except that tarx and tary arrive as parameters. The actor versions then become one-line wrappers that pass target.X and target.Y. I prefer this to duplicating the bodies, because the two directions already mirror each other closely, and a third and fourth copy would let them drift. I also prefer it to adding an optional coordinate argument to the actor methods, because then callers would still need some Actor. Both actor method names and signatures stay as they are, so existing calls keep compiling and behave the same. The Try*InDirection helpers used by the air movement code are not involved.

Here is a worked example with the mover at (2,5). Say an actor stands at (6,4). Then |6-2| = 4 is not less than |4-5| = 1, so the x branch runs. xchange is +1, and the mover walks to (3,5) if that tile is passable. Under the new lines, MoveTowardsActor forwards (6,4) and gets the same (3,5). MoveTowardsLocation(mover, 6, 4) also gives (3,5), with no actor needed at (6,4). Now take MoveAwayFromLocation with the same values. tarx > x sets xchange to -1, the x branch runs again, and the first choice is (1,5).

The edge cases carry over unchanged, since they live in the shared body. If the target coordinate equals the mover's tile, xchange stays +1 and the x branch steps +x. If all four candidate tiles are blocked, the mover still walks to its own tile. One small difference is that target.X and target.Y are now read before mover.X and mover.Y rather than after. These are plain position reads, so the order should not matter. The existing comments about ties and shared rows or columns still hold word for word, because the logic under them is the same.

A test should pin down that each actor version and its location version give the same WalkToLocation call for the same coordinates. It should cover a few layouts: x-dominant, y-dominant, a tie, and one with the first-choice tile blocked. The away versions need the same checks. It would also be worth checking that a target coordinate with no actor on it works, which is the case this feature exists for.

@@ -9,11 +9,18 @@
 	/// </summary>
 	public static void MoveTowardsActor(Actor mover, Actor target)
 	{
+		MoveTowardsLocation(mover, target.X, target.Y);
+	}
+
+	/// <summary>
+	/// Same step and fallback rules as MoveTowardsActor, but aimed at a map coordinate instead of
+	/// an actor, so callers can head for a tile that nobody stands on.
+	/// </summary>
+	public static void MoveTowardsLocation(Actor mover, int tarx, int tary)
+	{
 		// check the x distance and y distance
 		int x = mover.X;
 		int y = mover.Y;
-		int tarx = target.X;
-		int tary = target.Y;
 		// These stay +1 when the target shares the row or column. If the mover stands on the
 		// target's tile, it steps +x.
 		int xchange = 1;
@@ -68,10 +75,17 @@
 	/// </summary>
 	public static void MoveAwayFromActor(Actor mover, Actor target)
 	{
+		MoveAwayFromLocation(mover, target.X, target.Y);
+	}
+
+	/// <summary>
+	/// Same step and fallback rules as MoveAwayFromActor, but flees a map coordinate instead of
+	/// an actor.
+	/// </summary>
+	public static void MoveAwayFromLocation(Actor mover, int tarx, int tary)
+	{
 		int x = mover.X;
 		int y = mover.Y;
-		int tarx = target.X;
-		int tary = target.Y;
 		int xchange = 1;
 		// These stay +1 when the target shares the row or column, so ties on that axis move in the
 		// positive direction.
